Two checks in the edge and line tests read results by index before confirming how many results exist. A wrong count then surfaces as a confusing indexing failure, and the mode 0 rerun of the line tool never checks the count, so extra lines go unnoticed.

In the medium-resolution part of ResolutionAndDarkSelectEdges, the test calls tool.GetResult(0) and tool.GetResult(1) to compare the rounded centres of gravity with 30 and 80. Only after that does it assert that GetResultsCount() is 2. If medium resolution found a single object, the second call would index past the end. That probably throws or returns an undefined result from the native side, and the failure points at the wrong thing. The dark-flag case just below already does it the right way round: it asserts a count of 1 and then reads GetResult(0).

The line test has a similar gap in the mode 0 rerun. After setting ParamModeData to 0 and calling Run again, it reads GetLineResult(0) and GetLineResult(1) and expects x positions 99.5 then 39.5. It never checks GetResultCount(). A mode 0 run that also picked up a rectangle edge, giving three lines, would still pass. The reordering claim only means something if exactly the same two lines come back. A run that found one line would again fail inside an indexer rather than on the count.

The fix mirrors what the file already does elsewhere: assert the count first, then index. In the edge test I move the existing Assert.Equal(2, ...) ahead of the coordinate comparison and update the comment so it explains the order. In the line test I add Assert.Equal(2, tool.GetResultCount()) straight after the mode 0 Run, matching the mode 2 run above it. I considered guarding the indexing with if-statements, but that would hide a miscount instead of reporting it, and tests should fail loudly.

Take two cases. Medium resolution returns one disc: today the test breaks on GetResult(1); with the change it fails with "expected 2, actual 1". Mode 0 returns three lines: today it passes if the first two are 99.5 and 39.5; with the change it fails on the count. No existing check is dropped or loosened.

@@ -135,10 +135,11 @@
                 Assert.Equal(3, tool.GetResultsCount());
                 tool.Dispose();
                 // Medium resolution drops the +12 square, leaving the two discs in order of x: 30,
-                // then 80.
+                // then 80. The count is checked before the results are read, so a missing disc
+                // fails on the count rather than on reading a second result that is not there.
                 tool = Run(scene(), mask, QilDll.EDGE_RES_MEDIUM, 3, 50);
+                Assert.Equal(2, tool.GetResultsCount());
                 Assert.Equal(new double[] { 30, 80 }, new double[] { Math.Round(tool.GetResult(0).dCogX), Math.Round(tool.GetResult(1).dCogX) });
-                Assert.Equal(2, tool.GetResultsCount());
                 tool.Dispose();
                 // With the dark flag only the disc darker than the background is left.
                 tool = Run(scene(), mask | QilDll.EDGE_PARAM_DARK, QilDll.EDGE_RES_HIGH, 3, 50);
@@ -186,6 +187,9 @@
 
                 tool.ParamModeData = 0;
                 tool.Run();
+                // Mode 0 must find the same two lines, no more and no fewer, before their order
+                // is compared.
+                Assert.Equal(2, tool.GetResultCount());
                 Assert.Equal(new double[] { 99.5, 39.5 }, new double[] { Math.Round(LineX(tool.GetLineResult(0)), 2), Math.Round(LineX(tool.GetLineResult(1)), 2) });
 
                 // lines along X are looked for around 0 degrees; and a line must be at least 120% of the height here
